When the server refuses one of the local user's battle actions, every member of theirs that has acted but not yet started its attack goes back to waiting for a choice, including members whose own actions are still on their way to an answer. The player can then order such a member twice in one turn. Only the member or members of the refused action should get their choice back, all of them for a refused team skill, and the HUD should show that choice. A refusal that concerns none of the user's unanswered actions should change nothing.

RetryInput takes no argument, so it does not know which action the server turned down. It goes over all the members of the player group and clears StartTurn on each one that belongs to the local user, has started its turn, has not ended its action and has no m_CurrentAttack. That describes the refused member, but it describes just as well a member whose action has been sent and whose answer simply has not arrived yet.

Several actions can be open at once. SendAction marks the member as started and sends the packet without waiting for a reply, and the next member can probably be ordered straight after a basic attack. On a slow connection it is therefore quite ordinary to have two unanswered attacks when the first reply arrives.

Take two members with object ids 11 and 12, both sent on a basic attack, and a refusal with return code 1 for 11. Under the present condition both have StartTurn true, IsActionEnd false and no current attack, so both go back to StartTurn false. The player can now order 12 again while its first order is still being handled. When that first order is accepted it plays anyway, and the second is either refused, which sets off the same reset again, or counts as an extra action.

The first candidate for a fix is to use the member PlayAction already has and reset only that one. It falls short in two cases. PlayAction treats member == null as a refusal too, so an answer may name nobody, and then there is nothing to reset. A refused team skill is the other: it uses up every waiting member, while the answer resolves to a single one. I cannot count on a refusal listing its casters, and that still has to be checked against the server.

What the client does know for certain is what it sent. So I keep the unanswered actions in m_SentActions, oldest first, each as the list of members it used up. A basic attack or a skill holds one member. A team skill holds the chosen member plus every other waiting caster, and the caster != member check keeps the chosen one from being listed twice. The entry is stored before SendPacket, so an answer can never come ahead of it.

Each answer that gets played takes its entry off the list, whether it is accepted or refused. TakeSentAction looks for the entry containing the answering member, and falls back to the oldest entry when there is no member. The oldest is the sensible guess because the packets leave in that order and the server probably answers them in order. An answer from an enemy or another user's character matches no entry and yields null.

With the same two members the list is [11], [12]. The refusal for 11 takes the first entry, 11 goes back to StartTurn false, and 12 keeps StartTurn true until its own answer arrives. A refusal without a known actor takes index 0 as well and ends the same way. For a team skill by 11, 12 and 13 the list holds one entry of three, and a refusal frees all three together, whoever it names.

RetryInput then works on the list it is given and returns at once on null, so a refusal of somebody else's action no longer touches the local user's state. I keep the IsActionEnd test: a member that has ended its action in the meantime, by dying for instance, must not be asked again. The ownership test and the m_CurrentAttack test go, since they only existed to guess who had been refused, and the entries hold nothing but members the local user sent. I also call ShowSelectAction before AttackReady, because RetryInput itself never refreshes the HUD, and after the last member has been sent it may have no action left to name.

The list has to be emptied where its contents stop meaning anything. At the start of a turn every member is to choose afresh, so an entry left from the turn before, such as one whose answer never came, would mislead the oldest-entry rule. StartTurn clears it right after counting the turn. ReleaseBattle clears it along with the other collections, so that no member of a finished battle is held on to.

A test should send two basic attacks, deliver a refusal for the first, and check that only the first member waits again and that the second still plays its accepted answer once. The same case with a refusal naming no known actor should give the same result. A refused team skill should return all its casters, a refusal naming another user's character should leave every StartTurn as it was, and a member that has ended its action should stay ended.

@@ -96,6 +96,10 @@
 	private bool m_IsEnemyTurn = false;
 	private CActor m_EnemyInAction = null;
 
+	// The local user's actions of this turn the server has not answered yet, oldest first: the
+	// members each one used up (a team skill has several).
+	private List<List<BattleMember>> m_SentActions = new List<List<BattleMember>>();
+
 	void Awake()
 	{
 		instance = this;
@@ -332,6 +336,7 @@
 	void StartTurn()
 	{
 		++TurnCount;
+		m_SentActions.Clear();
 		m_IsEnemyTurn = false;
 		foreach (BattleUser user in m_BattleUsers.Values)
 		{
@@ -476,6 +481,7 @@
 	void SendAction(BattleMember member, BattleCell target)
 	{
 		ActionTypes action = m_SelectAction;
+		List<BattleMember> sent = new List<BattleMember> { member };
 		PB_ABSTRACT_MSG packet;
 		if (action == ActionTypes.TeamSkill)
 		{
@@ -483,9 +489,10 @@
 			PlayerGroup players = GetGroup<PlayerGroup>();
 			foreach (BattleMember caster in players.m_BattleMembers)
 			{
-				if (players.IsWaitingMember(caster))
+				if (caster != member && players.IsWaitingMember(caster))
 				{
 					StartMemberTurn(caster);
+					sent.Add(caster);
 				}
 			}
 		}
@@ -498,6 +505,7 @@
 			packet = new ZP_BASIC_ATTACK { ActorObjectId = member.BattleObjectId, TargetObjectId = target.m_CellIndex };
 		}
 		StartMemberTurn(member);
+		m_SentActions.Add(sent);
 		LogTool<BattleStateTool>.Log("[SendAction] {0} {1}", packet.GetType().Name, packet);
 		ClientNet.webSocket.SendPacket(packet);
 
@@ -592,10 +600,11 @@
 		ZSP_CAST_SKILL skill = packet as ZSP_CAST_SKILL;
 		ZSP_CAST_TEAM_SKILL team = packet as ZSP_CAST_TEAM_SKILL;
 		int rcode = attack != null ? attack.ReturnCode : skill != null ? skill.ReturnCode : team.ReturnCode;
+		List<BattleMember> sent = TakeSentAction(member);
 		if (rcode != 0 || member == null)
 		{
 			A2X.LogError("Battle action refused : " + packet);
-			RetryInput();
+			RetryInput(sent);
 			return;
 		}
 
@@ -631,13 +640,32 @@
 		PlayActions();
 	}
 
-	// The local user's members whose action the server refused wait for a choice again.
-	void RetryInput()
-	{
-		PlayerGroup players = GetGroup<PlayerGroup>();
-		foreach (BattleMember member in players.m_BattleMembers)
-		{
-			if (PlayerHeros.IsMyMember(member.Actor) && member.StartTurn && member.IsActionEnd == false && member.Actor.m_CurrentAttack == null)
+	// The sent action an answer is for, no longer unanswered: the one the answering member is in, or
+	// the oldest when the answer names no member. Null when it is for none of the local user's.
+	List<BattleMember> TakeSentAction(BattleMember member)
+	{
+		int index = member != null ? m_SentActions.FindIndex(members => members.Contains(member)) : 0;
+		if (index < 0 || index >= m_SentActions.Count)
+		{
+			return null;
+		}
+		List<BattleMember> sent = m_SentActions[index];
+		m_SentActions.RemoveAt(index);
+		return sent;
+	}
+
+	// The members of the action the server refused wait for a choice again; those whose own actions
+	// are still unanswered do not. Null when the refused action was not the local user's.
+	void RetryInput(List<BattleMember> refused)
+	{
+		if (refused == null)
+		{
+			return;
+		}
+
+		foreach (BattleMember member in refused)
+		{
+			if (member.IsActionEnd == false)
 			{
 				member.StartTurn = false;
 			}
@@ -647,7 +675,8 @@
 		{
 			localUser.IsAttackEnd = false;
 		}
-		players.AttackReady();
+		ShowSelectAction();
+		GetGroup<PlayerGroup>().AttackReady();
 	}
 
 	// The first caster casts the team skill; the others strike their team pose meanwhile and are
@@ -763,6 +792,7 @@
 		m_BattleUsers.Clear();
 		m_UpdateHpStates.Clear();
 		m_CreatedActors.Clear();
+		m_SentActions.Clear();
 		m_Actions.Clear();
 		m_EnemyGroup = null;
 		m_EnemyInAction = null;
